Activate in GrantAbilityEffect repeats the same grant sequence for creatures, lane enchantments, cards, players, player modifiers, and paths and powers: build the ability, skip it if it would expire at once, reveal stealth, add it, then run an enter-play trigger. Only the add call really differs. Any change to the rules of granting has to be made six times, and a missed copy would make one target type behave differently. Please rewrite it so the shared rules exist once and each target type states only what is its own. Results, error texts, order of steps and library card handling must stay as they are.

Activate picks a branch by the target's ActionTargetType, and six of those branches carry the same body. Each calls setupGrantedAbility, asks isImmediatelyExpiringAbility whether the result is worth adding, calls TryRevealStealthAndPresent unless the granting ability has DoesntBreakStealth, adds the ability, calls scheduleActivationImmediateIfNeeded, and turns a non-null error into an Error result. Even the explanatory comments are copied six times.

What truly varies is small. The cast and its error text belong to the type, and so does the AddAbility call, because the signatures differ: creatures and lane enchantments take ref context first, cards take it last, and players, player modifiers and relics want an AddOrRemoveAbilityContext built from the cast entity. Everything around those calls is the rule of granting, and that rule has nothing to do with the target type.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the stealth rule gains a condition, or the expiry check moves, six places need the same alteration, and a forgotten one compiles cleanly. The symptom would be a card that works on creatures and misbehaves on a player modifier, which is hard to trace back to this method.

I split the sequence at the add call. The part before it becomes one private method, tryPrepareGrantedAbility, which builds the ability, returns false if it would expire at once, and otherwise does the stealth reveal and returns true. The part after it, the enter-play trigger, moves below the whole if/else chain, where it runs once for whichever branch has added something.

One tempting alternative is to pass the add step in as a delegate, so that a single method owns the whole sequence. That fits badly here: the AddAbility calls take context by ref, and a lambda cannot capture a ref parameter. I would need a custom delegate type plus casts inside each lambda, which is more machinery than the duplication deserves. Keeping a visible branch per type with its plain add call reads better.

Another option is to do the preparation once, ahead of the chain. I reject it because it changes the order. Today a failed cast in any of the six branches or an unsupported target type returns its error before setupGrantedAbility is called. That call probably consumes a fresh ability id from the game, so calling it for a grant that then fails could shift later ids in a simulation that must stay reproducible. Each of the six branches therefore still validates its entity first and prepares second.

For the return shape I use a bool and an out parameter instead of returning null for nothing to add. Nothing in these lines compares an SCardAbility with null, and isImmediatelyExpiringAbility takes it by ref, so I do not want to lean on null having a meaning for that type. The bool says plainly whether there is an ability to add, and default(SCardAbility) gives the outer variable a value in the paths that never prepare anything.

Activate then needs three locals before the chain: grantee, addedAbility and isAdded. I take grantee from context.STarget before any branch runs, because AddAbility often receives context by ref and I prefer not to assume that STarget is untouched afterwards. The present code passes the cast variable, which is the same object as the target at that earlier moment, so scheduling still gets the entity it gets now.

Moving the trigger step below the chain does not alter its timing. In each of the six branches, the scheduling call already follows the add directly, and nothing else happens after it before the method returns the result. The context handed over is the same variable after the same AddAbility call. If scheduling reports an error, the method still returns a new Error result and drops the one it had been filling in.

Take a creature target whose granted ability makes isImmediatelyExpiringAbility return true. At present the if body is skipped, so there is no reveal, no add and no scheduling, and the Success result comes back. With the new lines, tryPrepareGrantedAbility returns false before the reveal, isAdded is false, the add is skipped, the block after the chain is skipped too, and the same Success result is returned.

Now take a player target with a lasting ability for which scheduling returns the string "blocked". The present lines reveal, build grantContext, add, and return an Error reading "simulate GrantAbilityEffect: immediate activation error: blocked". The new lines do the reveal inside the shared method, build grantContext in the player branch, add, and reach the single scheduling block, which formats the same text. If scheduling returns null instead, both fall through to the result.

Library cards need care. Their case is the last one in the chain and probably follows shorter rules on purpose, so I leave it alone. Since it never sets isAdded, the trigger block passes it by. The summary above Activate claims that every target type follows the same steps, which would mislead a reader even more once the steps are shared, so it now says which parts are common and that library cards stand apart.

The rest of the program should notice nothing. The class is registered twice, as GrantAbility with false and as GrantAbilityFreezeValues with true, and both registrations go through this same Activate, so both gain from a single sequence. The signature of Activate stays, the new method is private, and the cast error texts remain in their branches, including the one for path and power.

Tests should pin the behaviour per target type, not the new structure. For each of the six, one case should check that a lasting ability is added and that its enter-play trigger fires exactly once with the target as grantee. A second should check that an ability expiring at once is neither added nor scheduled and causes no reveal, while the result is still Success. A further case with DoesntBreakStealth set should show the add without a reveal, and a library card case should show that no trigger is scheduled.

@@ -297,9 +297,10 @@
         }
 
         /// <summary>
-        /// Each target type follows the same steps: build the ability, skip it if it would expire
-        /// at once, reveal stealth, add it, then schedule any enter-play trigger aimed at the
-        /// activator.
+        /// Each target type checks that its entity is valid and adds the ability its own way. The
+        /// steps before the add (build, expiry check, stealth reveal) and the enter-play trigger
+        /// after it are shared. Library cards stand apart: they only have the ability built, added
+        /// and remembered.
         /// </summary>
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
@@ -321,6 +322,12 @@
                 return new ActivationResult(ActivationResultType.NoTargets);
             }
 
+            ISEntity grantee = context.STarget;
+            SCardAbility addedAbility = default(SCardAbility);
+            // Stays false when the ability would expire at once, and for library cards, so that
+            // neither reaches the enter-play step after the target types.
+            bool isAdded = false;
+
             if (context.STarget.ActionTargetType == ActionTarget.Type.Creature)
             {
                 // grant the ability
@@ -331,25 +338,10 @@
                 }
                 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
-                    creature.AddAbility(ref context, grantedAbility);
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, creature, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
+                    creature.AddAbility(ref context, addedAbility);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.LaneEnchantment)
@@ -362,25 +354,10 @@
                 }
                 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
-                    laneEnchantment.AddAbility(ref context, grantedAbility);
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, laneEnchantment, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
+                    laneEnchantment.AddAbility(ref context, addedAbility);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.Card)
@@ -393,26 +370,10 @@
                 }
 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
-                    targetCard.AddAbility(grantedAbility, ref context);
-
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, targetCard, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
+                    targetCard.AddAbility(addedAbility, ref context);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.Player)
@@ -425,28 +386,12 @@
                 }
 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
                     var grantContext = new AddOrRemoveAbilityContext(ref context, playerTarget);
 
-                    playerTarget.AddAbility(grantedAbility, ref grantContext);
-
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, playerTarget, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                    playerTarget.AddAbility(addedAbility, ref grantContext);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.PlayerModifier)
@@ -459,28 +404,12 @@
                 }
 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
                     var grantContext = new AddOrRemoveAbilityContext(ref context, playerModifierTarget);
 
-                    playerModifierTarget.AddAbility(grantedAbility, ref grantContext);
-
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, playerModifierTarget, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                    playerModifierTarget.AddAbility(addedAbility, ref grantContext);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.Path ||
@@ -494,28 +423,12 @@
                 }
 
                 // setup the ability to be granted
-                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
-
-                // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
-                // we want it to still run any logic even though its already expired, but not to actually add it
-                if (!isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
-                {
-                    if (!ability.DoesntBreakStealth)
-                    {
-                        TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
-                    }
-
+                isAdded = tryPrepareGrantedAbility(ref result, context, controller, ability, effectIndex, secondaryAbility, out addedAbility);
+                if (isAdded)
+                {
                     var grantContext = new AddOrRemoveAbilityContext(ref context, playerModifierTarget);
 
-                    playerModifierTarget.AddAbility(grantedAbility, ref grantContext);
-
-                    // if we grant an entering play ability that requires a creature target, schedule it immediately
-                    //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
-                    string error = scheduleActivationImmediateIfNeeded(context, playerModifierTarget, grantedAbility);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
-                    }
+                    playerModifierTarget.AddAbility(addedAbility, ref grantContext);
                 }
             }
             else if (context.STarget.ActionTargetType == ActionTarget.Type.LibraryCard)
@@ -547,6 +460,17 @@
             else
             {
                 return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target type");
+            }
+
+            if (isAdded)
+            {
+                // if we grant an entering play ability that requires a creature target, schedule it immediately
+                //	we also expect the subeffects to be empty because we will not duplicate it's secondary effects
+                string error = scheduleActivationImmediateIfNeeded(context, grantee, addedAbility);
+                if (error != null)
+                {
+                    return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantAbilityEffect: immediate activation error: {0}", error));
+                }
             }
 
             return result;
@@ -569,6 +493,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the steps that come before adding a granted ability to any target but a library
+        /// card. Returns false when the ability would expire at once; the caller must then not add
+        /// it, and no stealth is revealed.
+        /// </summary>
+        private bool tryPrepareGrantedAbility(ref ActivationResult result, SActivationContext context, SPlayer controller,
+                                              SCardAbility ability, int effectIndex, CardAbilityData secondaryAbility,
+                                              out SCardAbility grantedAbility)
+        {
+            grantedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility);
+
+            // for primarily permanent source abilities like aura spells with a duration (so we have an expiry ability)
+            // we want it to still run any logic even though its already expired, but not to actually add it
+            if (isImmediatelyExpiringAbility(controller, context.STarget, ref grantedAbility, context.sactor))
+            {
+                return false;
+            }
+
+            if (!ability.DoesntBreakStealth)
+            {
+                TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget);
+            }
+
+            return true;
+        }
+
         private CardAbilityData GetSecondaryAbility(CardAbilityData abilityData, int effectIndex)
         {
             if (effectIndex < 0 || effectIndex >= abilityData.effects.Length)
